When CommitVerified has put the new file in place and the SHA-256 check then fails, the destination keeps the bytes that were just rejected. File.Replace is called without a backup, so the working file that was there before is gone. The user is left with a known-bad file where a good one used to be.

A failed verification should leave the destination as it was before the call. That means the previous file if there was one, and no file if there was none. A successful commit should not leave extra copies behind either. The error thrown to callers must stay the same.

Today CommitVerified first tries to commit the temp file. If destPath exists it calls File.Replace(tempPath, destPath, null), otherwise File.Move, and it retries up to CommitAttempts times on IOException or UnauthorizedAccessException. If every attempt fails, it renames the locked destination aside with RenameAsideOrThrow and tries one plain move. Only after one of these paths succeeds does it call EnsureSha256. That check throws InvalidOperationException when the hash differs. By then the old content is no longer kept anywhere. The null backup argument to File.Replace discards it, and only the fallback path still has an aside file, which nothing uses once the move has succeeded.

Take an example. pack.bin holds a working "v1", and the temp file holds bytes that do not hash to the expected value. Under the present lines, File.Replace succeeds, EnsureSha256 throws "El archivo pack.bin no coincide con el esperado tras copiarlo (SHA-256 …)", and pack.bin now holds the rejected bytes. The error reaches the caller, but the install is worse off than before the call. With the new lines the same call throws the same exception with the same message, because the hash is computed before anything is undone. After it returns, pack.bin holds "v1" again.

The fix is to keep the original until verification has passed. Each attempt in the loop that finds destPath present generates a fresh aside path and passes it as the backup argument to File.Replace. That call is atomic with respect to the backup: after it returns, the original lives under that path. I record the first such path in a local original. I considered copying the destination before replacing it, but that doubles the IO on large packs. A copy would also fail for the very files this class exists for, the ones another process holds open. A rename, which is what the backup argument does, works even while the file is open.

Partial failures need care. File.Replace can fail after it has already renamed the destination to the backup name, before it moves the replacement in. In that case the backup file exists and destPath may not. So in the catch I check whether the backup exists and, if so, record it as original when nothing is recorded yet. The next attempt then sees no destination and does a plain move. The old content is still tracked. In the fallback path, a successful move after RenameAsideOrThrow records aside as original, unless the loop already captured one.

That same partial case affects the fallback catch. Today it restores aside only, so a destination already moved to a backup by a half-finished File.Replace would stay missing. It also stays missing when RenameAsideOrThrow was never needed because the file was already gone. I make the restore use aside, or original when aside is null, and only when destPath does not exist. The thrown IOException with BuildLockedMessage stays exactly as it is. The locked-file behaviour that callers and tests check against that message therefore does not move.

Verification becomes a try around EnsureSha256 that catches InvalidOperationException, rolls back and rethrows with a bare throw. The exception type, message and stack are untouched. Catching only that type is deliberate. If ComputeSha256 itself fails with an IO error, we do not know whether the new file is bad. Rolling back over an unreadable-but-correct file would be a guess, so that case behaves as before.

The rollback first gets rid of the rejected file. It tries File.Delete. If that fails with an IO or access error, it renames the file aside with RenameAsideOrThrow so its name is free anyway. Then, if there was an original, it moves it back to destPath. If the destination did not exist before the call, the result is simply no file. That matches "as it was before" and keeps a corrupt file from looking installed.

A rollback failure must not hide the mismatch, so any exception inside it is logged. It uses LauncherLog.Error with the same "file_replace" tag the existing restore uses, and is not thrown. One weak spot remains. If both the delete and the rename of the rejected file fail, the original stays under its .old name. DeleteUnlockedOldFiles would later remove it. That is no worse than today, where the original is already lost at that point.

On success the backup is just leftover data. I delete it best-effort and swallow failures, in the same style as DeleteUnlockedOldFiles. A backup that a scanner briefly holds open stays as a .*.old file and is swept on the next startup by that method. The net effect for a successful commit matches today's: one file under destPath and nothing else once cleanup has run.

The backup name has to follow the same pattern RenameAsideOrThrow uses, so that DeleteUnlockedOldFiles recognises it. I move the path construction into a private helper. Both RenameAsideOrThrow and the loop use it. RenameAsideOrThrow keeps its signature, its returned path format and its exception behaviour. For an invalid path it still throws InvalidOperationException with "Ruta de archivo no válida.", and move failures still raise an IOException built from DescribeReplaceFailure. The doc comment on CommitVerified currently ends at "Then dest must hash to expectedSha256." I extend it to say what happens when the hash does not match.

One more effect to check: File.Replace now always gets a backup path in the same directory. ReplaceFile requires the backup to be on the same volume as the destination, and a sibling path guarantees that. The call that replaced with a null backup and the call with a backup behave the same for locking. Our retries and the fallback therefore work unchanged. Callers such as the patch engine and the launch gate pass a temp path, a destination and a hash exactly as before, and get the same exceptions.

Tests should pin down four cases. An existing destination with a wrong expected hash throws InvalidOperationException, the destination keeps its original bytes, and no .*.old file is left in the folder. A missing destination with a wrong hash throws and leaves no destination. A correct hash leaves the new content and no .*.old leftovers. The locked-destination case keeps producing BuildLockedMessage(dest) as its message.

@@ -11,24 +11,30 @@
     /// <summary>
     /// Replaces dest with the temp file (a move when dest does not exist yet), retrying IO and access errors.
     /// A dest that stays locked is renamed aside and the move is tried once more; if that fails too, the
-    /// original is put back. Then dest must hash to expectedSha256.
+    /// original is put back. Then dest must hash to expectedSha256; when it does not, the rejected file is
+    /// removed and the previous dest, if there was one, is put back before the error is thrown.
     /// </summary>
     public static void CommitVerified(string tempPath, string destPath, string expectedSha256)
     {
+        string? original = null;
         Exception? lastError = null;
         for (var attempt = 0; attempt < CommitAttempts; attempt++)
         {
+            var backup = File.Exists(destPath) ? BuildAsidePath(destPath) : null;
             try
             {
-                if (File.Exists(destPath))
-                    File.Replace(tempPath, destPath, null);
+                if (backup != null)
+                    File.Replace(tempPath, destPath, backup);
                 else
                     File.Move(tempPath, destPath);
+                original ??= backup;
                 lastError = null;
                 break;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                if (backup != null && File.Exists(backup))
+                    original ??= backup;
                 lastError = ex;
                 if (attempt < CommitAttempts - 1)
                     Thread.Sleep(CommitRetryDelayMs);
@@ -43,14 +49,16 @@
                 if (File.Exists(destPath))
                     aside = RenameAsideOrThrow(destPath);
                 File.Move(tempPath, destPath);
+                original ??= aside;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                if (aside != null && !File.Exists(destPath))
+                var previous = aside ?? original;
+                if (previous != null && !File.Exists(destPath))
                 {
                     try
                     {
-                        File.Move(aside, destPath);
+                        File.Move(previous, destPath);
                     }
                     catch (Exception restoreEx)
                     {
@@ -62,7 +70,58 @@
             }
         }
 
-        EnsureSha256(destPath, expectedSha256);
+        try
+        {
+            EnsureSha256(destPath, expectedSha256);
+        }
+        catch (InvalidOperationException)
+        {
+            RollBack(destPath, original);
+            throw;
+        }
+
+        if (original != null)
+            TryDelete(original);
+    }
+
+    /// <summary>
+    /// Undoes a commit whose result failed verification: the rejected file is deleted (or renamed aside when
+    /// locked) and the previous file, if there was one, goes back under its name. Failures are logged only.
+    /// </summary>
+    private static void RollBack(string destPath, string? original)
+    {
+        try
+        {
+            if (File.Exists(destPath))
+            {
+                try
+                {
+                    File.Delete(destPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    RenameAsideOrThrow(destPath);
+                }
+            }
+
+            if (original != null)
+                File.Move(original, destPath);
+        }
+        catch (Exception rollbackEx)
+        {
+            LauncherLog.Error("file_replace", rollbackEx);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
     }
 
     public static void EnsureSha256(string path, string expected)
@@ -79,9 +138,7 @@
     /// </summary>
     public static string RenameAsideOrThrow(string path)
     {
-        var dir = Path.GetDirectoryName(Path.GetFullPath(path))
-                  ?? throw new InvalidOperationException("Ruta de archivo no válida.");
-        var aside = Path.Combine(dir, "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".old");
+        var aside = BuildAsidePath(path);
         try
         {
             File.Move(path, aside);
@@ -92,6 +149,14 @@
         }
 
         return aside;
+    }
+
+    /// <summary>Builds a fresh .{name}.{guid}.old path next to the file, the pattern DeleteUnlockedOldFiles sweeps.</summary>
+    private static string BuildAsidePath(string path)
+    {
+        var dir = Path.GetDirectoryName(Path.GetFullPath(path))
+                  ?? throw new InvalidOperationException("Ruta de archivo no válida.");
+        return Path.Combine(dir, "." + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".old");
     }
 
     /// <summary>Deletes the .*.old files RenameAsideOrThrow left in dir; ones still locked stay for next time.</summary>
